The arithmetic result type goes wrong in two ways. When one operand's type is undefined, the result takes the other operand's concrete type, so REAL plus UNDEF comes out as REAL and an unknown type is hidden from later checks. An operand that is not a type, or is missing, fails with a raw cast or null-reference error instead of an SQL error like the compare operators give.

`resultType` ranks the type codes by priority. REAL wins if either side is REAL, then INTEGER, then STRING, then NULL. It returns UNDEF only when neither side matches any of these, which means only when both sides are UNDEF. So `resultType(REAL_TYPE, UNDEF_TYPE)` gives REAL, `resultType(INTEGER_TYPE, UNDEF_TYPE)` gives INTEGER, and NULL combined with UNDEF gives NULL. UNDEF means the type of a subexpression could not be worked out. Replacing that with a concrete type is a guess. The walker that builds these types probably trusts the result, so an expression with an unresolved part looks fully typed and the problem never surfaces. The fix is to check for UNDEF before the priority chain, so any undefined operand makes the whole result undefined. After that check both codes are known. The chain then behaves exactly as before for every pair of defined types, so INTEGER with REAL still gives REAL and NULL with NULL still gives NULL. The final `return UNDEF` is still needed as a fallback for codes outside the five constants.

The second weakness is in `arithType`. It does a hard cast `(TypeInfo) m`, and its own comment admits this throws InvalidCastException for any other `MatheOperator`. If `m` is null, the cast succeeds and `ti.getItemType()` then throws a NullReferenceException. Neither is the error a caller of this parser expects. Every compare operator in this class reports misuse as an `SQLException`. Arithmetic between a type and a non-type is the same kind of misuse, so it should be reported the same way.

One option is to catch InvalidCastException and rethrow. The simpler choice is the `as` operator with one null test. It covers both the wrong-type case and the null case in a single branch, and it avoids exceptions for control flow. The message follows the wording style of the existing "Invalidate compare operator" text. `plus`, `minus`, `star` and `div` all delegate to `arithType`, so they pick up both fixes without being touched. `negate` returns `this`, so negating UNDEF already stays UNDEF. The InvalidCastException comment becomes false and has to be replaced. The summary of `resultType` should also state the UNDEF rule.

Edge cases: UNDEF with UNDEF gave UNDEF before and still does. STRING with UNDEF used to give STRING and now gives UNDEF. A caller that passes a valid `TypeInfo` sees no difference unless an operand is UNDEF. The static instances the walker returns are unaffected. The only new observable behaviour is the UNDEF propagation and the exception type for bad operands.

A test should pin down three things. First, every defined type combined with UNDEF, in both operand orders, gives UNDEF. Second, the existing priorities still hold, for example INTEGER plus REAL is REAL and STRING plus NULL is STRING. Third, `plus(null)` and `plus` with a non-`TypeInfo` operator both throw `SQLException` rather than a cast or null-reference exception.

@@ -35,9 +35,14 @@
 		/// </summary>
 		/// <param name="t1">类型1</param>
 		/// <param name="t2">类型2</param>
-		/// <returns>结果类型</returns>
+		/// <returns>结果类型。任一操作数类型为 UNDEF 时结果为 UNDEF。</returns>
 		private static TypeInfo resultType(int t1, int t2)
 		{
+			// An operand whose type could not be determined makes the
+			// result undetermined as well; it must not be hidden behind
+			// the type of the other operand.
+			if( t1==UNDEF_TYPE || t2==UNDEF_TYPE )
+				return UNDEF;
 			if( t1==REAL_TYPE || t2==REAL_TYPE )
 				return REAL;
 			if( t1==INTEGER_TYPE || t2==INTEGER_TYPE )
@@ -51,8 +56,12 @@
 
 		public MatheOperator arithType(MatheOperator m)
 		{
-			// Throws InvalidCastException unless m is a TypeInfo.
-			TypeInfo ti = (TypeInfo) m;
+			// Only another type can take part in type arithmetic; anything
+			// else, including a missing operand, is reported as an SQL error
+			// like the compare operators below.
+			TypeInfo ti = m as TypeInfo;
+			if( ti == null )
+				throw new SQLException("Invalidate arithmetic operand");
 			return resultType(this.getItemType(), ti.getItemType());
 		}
 
